Every lookup of an imported user also runs a second query against the site connection to fetch the department name, even when the caller never reads it. Some callers only copy the ID, names, duty, IP and registration time. For them the extra query is wasted work. It is also a risk: if that second connection fails, the user row that was read correctly is reported as not found, because userID becomes 0. Callers should be able to ask for a user without the department name. The existing constructors must keep behaving exactly as they do now.

Both constructors follow the same sequence. They read the first matching row from workUser on the AppConfig connection and copy its columns into the backing fields. Then they build a second statement keyed on the deptId they just read, run it on Globals.SiteInfo.jxConnection, and put the first column of the result into l_deptName. Everything sits inside one try block. If the catch block runs, it closes the outer reader, sets l_userID to 0, logs the error and swallows it.

That single try block is the weak spot. The department query is a separate round trip on a different connection, yet any failure in it lands in the same catch as a failure in the main row read. A user whose workUser row was read without trouble ends up with userID 0 whenever the dept query throws. The comments say userID == 0 is the signal for a missing or failed user, so callers will treat that user as absent. Because the catch leaves earlier assignments alone, userName, trueName and the other fields still hold real data. The object is then half loaded and looks missing.

There is also cost with no benefit. The User class keeps an imported user and copies userID, userName, trueName, idNumber, myDuty, regIP and regTime into a row. It never reads deptName. Each such construction still opens a reader on the second connection for a value nobody uses.

What I want is an opt-out: a boolean withDeptName on each constructor. The current one-argument constructors chain to the new overloads with true, so `new UserImported(id)` and `new UserImported(name)` keep doing exactly what they do today. That includes filling deptName and resetting userID to 0 if the dept query throws. A caller that passes false gets the workUser fields, and the second query never runs.

I did consider giving the department query its own try/catch so that its failure no longer resets userID. That would quietly change the default behaviour: an object whose dept query failed would suddenly look loaded, with deptName null, where today it looks missing. The existing comments describe the current contract, and I would rather not change it underneath existing callers. The flag leaves the default path alone and lets callers who don't care about the department avoid the question entirely.

I also considered loading deptName lazily on first access to the property. That would move a database call into a getter on what the class header calls a read-only snapshot. Errors would surface at unpredictable times, and every property read would depend on Globals.SiteInfo still being valid. A constructor flag keeps all I/O at construction time, which matches the current design.

Each one-argument constructor keeps its name and summary and gets an empty body with ": this(..., true)". The old body moves to the two-argument overload. In each body, the dept block (building strSqlString, opening sdr, reading, closing) is wrapped in `if (withDeptName)`. The two constructors differ slightly in spacing on the ExecuteReader line, so each wrap has to follow its own copy exactly. The explanatory comments about deptId 7 producing "SELECT deptName FROM dept WHERE deptId=7", and about null versus "", move inside the if block with the code they describe.

Some comments need adjusting. The file header currently says each constructor runs the second query, which is no longer unconditionally true. It should say the query runs by default and can be skipped, and why. The comment on l_deptName says it stays null when the lookup finds no row. It should also say it stays null when the lookup is skipped. The new overloads need summaries that state what false means for deptName and for the error path.

Now the cases. With withDeptName false and a user that exists, deptName is null. That is the same value a found user with no dept row gets today, so callers already have to handle null there. With withDeptName false and no matching user, the not-found branch still runs unchanged and sets l_deptName to "" and userID to 0. The flag only affects the found branch. With withDeptName true, nothing differs from today. The cast rules are untouched: a DBNull in userID, regTime or deptId still throws into the catch and resets userID, whatever the flag says. The deptId field is still read and exposed when the lookup is skipped, so a caller can fetch the department name itself later if needed.

Take an example: userID 42, whose row has deptId 7, while jxConnection is unreachable. Today `new UserImported(42)` reads the row, sets l_userName and the rest, builds "SELECT deptName FROM dept WHERE deptId=7", and throws when it runs that on the dead connection. The catch then sets userID to 0, and the caller sees a missing user. The same call behaves identically after the change. `new UserImported(42, false)` never builds the second statement and returns userID 42, deptId 7 and deptName null. Now take a healthy database where dept 7 is named 教务处. `new UserImported(42)` gives deptName 教务处 both today and afterwards, and `new UserImported(42, false)` gives null.

Overload resolution stays safe. The new signatures are (int, bool) and (string, bool), so every existing one-argument call still binds to the same constructor. The existing tests keep their meaning. They check that the ID constructor returns the expected department name, that the name constructor returns the matching userID, and that an unknown name gives 0.

Tests should pin down four things. For an existing user, the false overloads return the same userID, userName and trueName as the default constructors, with deptName null. The default constructors still return the department name. An unknown user or name with false still gives userID 0 and deptName "". Both overloads are covered, int and string. Switching the User class to the cheaper form looks like a natural follow-up, but it belongs in that class and is not part of this change.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only snapshot of one row of the workUser table, found either by numeric ID or by
- * user name. Each constructor reads the first matching row on the AppConfig connection, then runs
- * a second query on Globals.SiteInfo.jxConnection to add the department name. When no row matches,
- * the fields get empty defaults and userID is 0. On an exception, the error is logged and userID
- * is 0.
+ * user name. Each constructor reads the first matching row on the AppConfig connection, then, by
+ * default, runs a second query on Globals.SiteInfo.jxConnection to add the department name.
+ * Callers that do not need the department name can pass withDeptName false to skip that query,
+ * so that a failure on the second connection cannot make a found user look missing. When no row
+ * matches, the fields get empty defaults and userID is 0. On an exception, the error is logged and
+ * userID is 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +26,7 @@
 	    private int l_deptId;
 	    /// <summary>
 	    /// Not a workUser column: it is filled by the separate dept lookup, and it stays null when
-	    /// that lookup finds no row.
+	    /// that lookup finds no row or when the constructor was told to skip it.
 	    /// </summary>
 	    private string l_deptName;
 	    private string l_myDuty;
@@ -72,7 +74,18 @@
 		/// 构造函数，获取UserImported的内容，userID作为输入参数。
 		/// </summary>
 		/// <param name="userID">userID</param>
-		public UserImported(int userID)
+		public UserImported(int userID) : this(userID, true)
+		{
+		}
+
+		/// <summary>
+		/// Same as the userID constructor, but the dept lookup on Globals.SiteInfo.jxConnection runs
+		/// only when withDeptName is true. With false, deptName stays null for a found user, and an
+		/// error on that connection can no longer reset userID to 0.
+		/// </summary>
+		/// <param name="userID">userID</param>
+		/// <param name="withDeptName">true to look up deptName, false to skip that query</param>
+		public UserImported(int userID, bool withDeptName)
 		{
 			// Declared outside the try so the catch block can close the reader if a later step
 			// throws.
@@ -97,15 +110,20 @@
                     l_regIP = StrHelper.sfGetFieldValue(sdrUserInfo, "regIP");
                     l_deptId = (int)sdrUserInfo["deptId"];
 
-                    // The ID just read keys the second query; for example, deptId 7 gives "SELECT
-                    // deptName FROM dept WHERE deptId=7".
-                    strSqlString = "SELECT deptName FROM dept WHERE deptId=" + l_deptId;
-                    SqlDataReader sdr=SqlHelper.ExecuteReader(Globals.SiteInfo.jxConnection,System.Data.CommandType.Text, strSqlString);
-                    // Without a matching dept row, l_deptName keeps its default of null rather
-                    // than the "" set in the not-found branch.
-                    if (sdr.Read())
-                        l_deptName = sdr[0].ToString();
-                    sdr.Close();
+                    // The second query runs only when the caller asked for the department name;
+                    // otherwise l_deptName keeps its default of null.
+                    if (withDeptName)
+                    {
+                        // The ID just read keys the second query; for example, deptId 7 gives
+                        // "SELECT deptName FROM dept WHERE deptId=7".
+                        strSqlString = "SELECT deptName FROM dept WHERE deptId=" + l_deptId;
+                        SqlDataReader sdr=SqlHelper.ExecuteReader(Globals.SiteInfo.jxConnection,System.Data.CommandType.Text, strSqlString);
+                        // Without a matching dept row, l_deptName keeps its default of null rather
+                        // than the "" set in the not-found branch.
+                        if (sdr.Read())
+                            l_deptName = sdr[0].ToString();
+                        sdr.Close();
+                    }
 				}
 				else
 				{
@@ -139,7 +157,17 @@
 		/// Same steps as the ID constructor, but the name passes through StrHelper.sfGetSqlString
 		/// before it is appended to the query.
 		/// </summary>
-		public UserImported(string UserName)
+		public UserImported(string UserName) : this(UserName, true)
+		{
+		}
+
+		/// <summary>
+		/// Same as the user name constructor, with the dept lookup controlled by withDeptName as in
+		/// the userID overload.
+		/// </summary>
+		/// <param name="UserName">user name</param>
+		/// <param name="withDeptName">true to look up deptName, false to skip that query</param>
+		public UserImported(string UserName, bool withDeptName)
 		{
 			SqlDataReader sdrUserInfo = null;
 			try
@@ -160,11 +188,14 @@
                     l_regIP = StrHelper.sfGetFieldValue(sdrUserInfo, "regIP");
                     l_deptId = (int)sdrUserInfo["deptId"];
 
-                    strSqlString = "SELECT deptName FROM dept WHERE deptId=" + l_deptId;
-                    SqlDataReader sdr = SqlHelper.ExecuteReader(Globals.SiteInfo.jxConnection, System.Data.CommandType.Text, strSqlString);
-                    if (sdr.Read())
-                        l_deptName = sdr[0].ToString();
-                    sdr.Close();
+                    if (withDeptName)
+                    {
+                        strSqlString = "SELECT deptName FROM dept WHERE deptId=" + l_deptId;
+                        SqlDataReader sdr = SqlHelper.ExecuteReader(Globals.SiteInfo.jxConnection, System.Data.CommandType.Text, strSqlString);
+                        if (sdr.Read())
+                            l_deptName = sdr[0].ToString();
+                        sdr.Close();
+                    }
 				}
 				else
 				{
